When a player adjusts the horizontal or vertical screen-bounds option while the bounds panel is on screen, the panel jumps straight to its new size. The jump is hard to follow, especially when a setting is stepped several times in a row.

The panel should glide briefly to its new bounds instead, and follow smoothly if the value changes again on the way. This has to work while game time is stopped. Containers, co-op HUDs and the canvas menu must still get the final bounds immediately. At startup, or whenever the panel is hidden, no glide should be seen.

OnBoundsChanged turns the two percentage options into anchorMin and anchorMax and assigns both to the panel in the same call. The panel therefore goes from its old rectangle to its new one within a single frame. For an outline whose purpose is to show the player where the edges will be, that is the least readable way to move, because the eye gets no cue about which edge went where.

Take a panel sitting at 100 for both options, so its anchors are (0, 0) and (1, 1), and a horizontal value that drops to 95. Today anchorMin.x becomes 0.05 and anchorMax.x becomes 0.95 at once. With a glide of 0.12 seconds, the panel starts at 0 and 1. Halfway through, at 0.06 seconds, an ease-out curve has covered three quarters of the distance, so the anchors are 0.0375 and 0.9625. At 0.12 seconds they are exactly 0.05 and 0.95, written from the stored target and not from an interpolated value.

The natural place to drive this is Update, since this component already runs only while something is in progress. The obstacle is that Update sets enabled to false once the fade to full is done. A bounds change made after that point finds the component switched off, and nothing would advance the glide. So starting a glide has to enable the component again, and the branch that disables it has to wait until the glide has landed. Once it lands, the same Update call falls through to that branch, and the component goes quiet as it does now.

The other branch needs care as well. When a fade to zero finishes, the object is deactivated and Update stops. If a glide were still running then, the panel would be stranded between two sizes and would resume from there the next time it appeared. I land the glide just before deactivating. I don't hold the deactivation back for it, because by then the panel has faded out and there is nothing left to watch.

Startup has a similar trap. OnGameAwake calls OnBoundsChanged before it hides the object, so the object may well be active at that moment and would qualify for a glide. The comment there promises that the anchors are already correct when the panel is first shown. I keep that promise by finishing any glide straight after the call. Game calls OnGameAwake on its canvas_screenBounds field, and it can go on doing so without change.

Only the panel should move gradually. The containers receive their anchors through SetAnchors in the same method, and the co-op HUDs and canvas menu are told to rescale right after. Animating those would mean repeating the notifications every frame, and the HUD scaling is probably not meant to run that often. They hold or lay out the real interface, so they should take the final bounds immediately, while the panel acts as the visual guide.

There is a subtle risk in that split: ScaleCouchCoopHuds or OnScreenBoundsChanged might read the panel's own rectangle. To avoid depending on the answer, I leave the existing assignments and their order alone. I record the panel's previous anchors first, let the method set the final ones and make its calls, and only then put the panel back at the recorded anchors to begin the glide. Whatever reads the panel during those calls sees the same values as today. Something that reads it on a later frame within the glide would see an intermediate size, and that still has to be checked.

Whether to glide is also decided before those calls. If the menu's handler happened to show the panel in response, a check made afterwards would find it active and animate from a size the player never saw. Checking activeInHierarchy up front means a panel that was hidden when the change arrived simply takes the new anchors. I use the hierarchy check and not activeSelf because Update does not run under an inactive parent, and a glide that cannot advance should not start.

Repeated steps are the case that shapes the motion. Because the starting point is whatever the panel's anchors are at that moment, a second change in mid-glide continues from the current position and heads for the new target. That is also why I prefer ease-out to a curve that starts slowly: a slow start would be replayed on every step, and the panel would lag behind while a value is held down. With ease-out, each restart moves promptly and settles gently.

A call that brings the same bounds to a settled panel should do nothing visible. When the recorded and target anchors are equal, the start method returns early, so no glide begins and the component is not enabled for it. The active flag is cleared earlier in OnBoundsChanged, so an old glide cannot carry on towards a stale target if the panel happens to be at the new one already.

For time I use Time.unscaledDeltaTime. Options are probably often changed with the game paused, and scaled time would then freeze the panel at its old size, which is worse than the jump. Counting elapsed time in a plain float keeps the glide separate from the lerper's timer, whose IsDone has to go on meaning that the fade has finished. Sharing a clock between the two would let a bounds change delay the panel's hiding. A long frame simply pushes the elapsed time past the duration, and the panel lands on its target.

A test should pin down the end states first: after a change on a visible panel and enough unscaled time, the anchors equal the target exactly and the component is disabled again. It should also check that containers hold the final anchors as soon as OnBoundsChanged returns, that a hidden panel takes new anchors at once, and that OnGameAwake leaves the panel on its final anchors. Two more cases are worth having: a second change in mid-glide begins from the intermediate position, and a fade-out that completes during a glide leaves the panel on the target.

@@ -2,9 +2,10 @@
  * Sizes a screen-bounds panel from the horizontal and vertical percentage options and fades it in
  * and out through a CanvasGroupLerper. ShowIfNeeded and FadeOutIfNeeded start fades and enable
  * this component. Update then watches the lerper's timer: it deactivates the object once a fade to
- * zero finishes, or just disables itself after a fade to full. The lerper's alphaB serves as the
- * record of which fade is current. OnBoundsChanged pushes the same anchors to every container and
- * tells the couch co-op HUDs and canvas menu to rescale.
+ * zero finishes, or just disables itself after a fade to full once the panel is at rest. The
+ * lerper's alphaB serves as the record of which fade is current. OnBoundsChanged pushes the same
+ * anchors to every container and tells the couch co-op HUDs and canvas menu to rescale. Those all
+ * get the final bounds at once; a visible panel glides to them over a few frames, driven by Update.
  */
 using UnityEngine;
 
@@ -21,11 +22,20 @@
         [Header ("Assigned @ Runtime")]
         public Timer timer = new Timer();
 
+        // Only meaningful while panelGlide_active is true.
+        bool panelGlide_active;
+        float panelGlide_elapsed;
+        Vector2 panelGlide_fromMin;
+        Vector2 panelGlide_fromMax;
+        Vector2 panelGlide_toMin;
+        Vector2 panelGlide_toMax;
+
         /* ----------------------------------------------------------------------------------------------------*/
 
         const float FadeDuration = 0.275f;
         const float NullAlpha = 0f;
         const float FullAlpha = 1f;
+        const float PanelGlideDuration = 0.12f;
 
         /* ----------------------------------------------------------------------------------------------------*/
 
@@ -35,6 +45,9 @@
             // the first time the panel is shown.
             OnBoundsChanged();
 
+            // The object may still be active here, so land any glide that was just started.
+            FinishPanelGlide();
+
             gameObject.SetInactiveIfNeeded();
         }
 
@@ -73,13 +86,20 @@
 
         void Update()
         {
-            // Deactivating the GameObject also stops this Update from running.
+            if (panelGlide_active)
+            {
+                UpdatePanelGlide();
+            }
+
+            // Deactivating the GameObject also stops this Update from running, so an unfinished
+            // glide is landed first.
             if (panel_canvasGroupLerper.alphaB == NullAlpha && panel_canvasGroupLerper.timer.IsDone)
             {
+                FinishPanelGlide();
                 gameObject.SetInactiveIfNeeded();
                 return;
             }
-            else if (panel_canvasGroupLerper.alphaB == FullAlpha && panel_canvasGroupLerper.timer.IsDone)
+            else if (panel_canvasGroupLerper.alphaB == FullAlpha && panel_canvasGroupLerper.timer.IsDone && !panelGlide_active)
             {
                 enabled = false;
                 return;
@@ -101,6 +121,13 @@
             Vector2 anchorMin = new Vector2(1 - horizontalF, 1 - verticalF);
             Vector2 anchorMax = new Vector2(horizontalF, verticalF);
 
+            // Noted before anything changes. During a glide these are the in-between anchors, so a
+            // further change carries on from where the panel is.
+            bool glidePanel = gameObject.activeInHierarchy;
+            Vector2 previousAnchorMin = panel.anchorMin;
+            Vector2 previousAnchorMax = panel.anchorMax;
+
+            panelGlide_active = false;
             panel.anchorMin = anchorMin;
             panel.anchorMax = anchorMax;
 
@@ -111,6 +138,65 @@
 
             game.ScaleCouchCoopHuds();
             canvasMenu.OnScreenBoundsChanged();
+
+            // Started last, so the calls above run with the panel at its final anchors.
+            if (glidePanel)
+            {
+                StartPanelGlide(previousAnchorMin, previousAnchorMax, anchorMin, anchorMax);
+            }
+        }
+
+        /* ----------------------------------------------------------------------------------------------------*/
+
+        void StartPanelGlide(Vector2 fromMin, Vector2 fromMax, Vector2 toMin, Vector2 toMax)
+        {
+            if (fromMin == toMin && fromMax == toMax)
+            {
+                return;
+            }
+
+            panelGlide_fromMin = fromMin;
+            panelGlide_fromMax = fromMax;
+            panelGlide_toMin = toMin;
+            panelGlide_toMax = toMax;
+            panelGlide_elapsed = 0f;
+            panelGlide_active = true;
+
+            panel.anchorMin = fromMin;
+            panel.anchorMax = fromMax;
+
+            // Update disables this component after a fade to full, so wake it up again.
+            enabled = true;
+        }
+
+        void UpdatePanelGlide()
+        {
+            panelGlide_elapsed += Time.unscaledDeltaTime;
+
+            if (panelGlide_elapsed >= PanelGlideDuration)
+            {
+                FinishPanelGlide();
+                return;
+            }
+
+            // Ease out: quick at the start, so repeated changes do not leave the panel lagging.
+            float remaining = 1f - panelGlide_elapsed / PanelGlideDuration;
+            float progress = 1f - remaining * remaining;
+
+            panel.anchorMin = Vector2.Lerp(panelGlide_fromMin, panelGlide_toMin, progress);
+            panel.anchorMax = Vector2.Lerp(panelGlide_fromMax, panelGlide_toMax, progress);
+        }
+
+        void FinishPanelGlide()
+        {
+            if (!panelGlide_active)
+            {
+                return;
+            }
+
+            panelGlide_active = false;
+            panel.anchorMin = panelGlide_toMin;
+            panel.anchorMax = panelGlide_toMax;
         }
 
         /* ----------------------------------------------------------------------------------------------------*/
